Copiers can only be looked up one at a time: one parent key, one copier key or one device id per call, each with its own unit of work. A caller holding a list has to loop, and a null copier from the loop may mean either no such copier or a failed read.

We want the copier service to answer each of its three queries for a whole list in one unit of work, with results matched to the keys asked for. Missing copiers must be distinguishable from a failed read. Repeated keys count once, and null string keys are ignored. Existing calls must behave as they do today.

Every query in this service is built for a single item. As the header says, each one runs through the Read helper of the unit-of-work factory, taking the repository factory and a lambda over the repository. GetType shows the pattern plainly: one device id goes in, one Read call is made, and the copier type comes out. A caller with forty device ids therefore makes forty Read calls, and probably opens and closes forty contexts, for what is really one question.

The loop also loses information. GetCopier returns null when there is no copier for the key, and after a logged failure it falls through to returning toReturn, which is null as well. For one lookup that is tolerable. For a list it is awkward, because a caller working through keys may treat a database failure halfway along as a run of missing copiers and carry on with a wrong picture.

So I want a list form of each of the three queries: GetCopiersForParents, GetCopiersByKeys and GetCopierTypes. Each makes a single Read call and builds a dictionary inside the lambda, keyed by what the caller asked for. I prefer a dictionary to a flat list because the caller can match answers to keys without relying on order or on properties of Copier. With a flat list, a parent with no copiers would simply vanish from the result.

Every distinct key gets an entry, and its value is whatever the repository returns for that key. That settles the ambiguity. If the read fails, the whole dictionary is null; if the read works but a copier does not exist, the dictionary is there and that entry is null. I considered leaving missing keys out, but an explicit null entry mirrors the single query. For device types it also fits the nullable PACopierType that GetType already returns.

Take copier keys "A1" and "B2" in company 1, where only "A1" exists. Today that takes two GetCopier calls and two units of work, giving a copier and then a null that could equally be a failure. With the list form there is one Read call, and the result has two entries: "A1" with its copier and "B2" with null. If the repository throws on "B2", the result is null as a whole and the error is logged once. I accept losing the answer for "A1" in that case, since a partial dictionary would bring the ambiguity back.

Device ids 5, 5 and 9 show the handling of repeats. Looping over GetType asks for device 5 twice. GetCopierTypes reduces the ids to 5 and 9 first, so it makes two repository lookups in one unit of work and returns two entries. Removing repeats is also necessary, because ToDictionary throws on a duplicate key. Null strings need care for the same reason, since a dictionary cannot hold a null key. A small private helper, DistinctKeys, drops them and removes repeats for both string queries, and anyone who really means a null parent can still use the single call.

Error handling follows each query's existing counterpart. The two string-keyed forms catch, log with the type and method name, and return null. GetCopierTypes lets exceptions through, as GetType does. A null collection therefore ends as a logged failure in the first two and as an ArgumentNullException from GetCopierTypes. An empty collection gives an empty dictionary, though it still goes through Read; I don't think that deserves a special case. The key lists are materialised before Read is called, so a lazy sequence handed in by the caller is not enumerated while the unit of work is open.

This does not turn the work into one database query. The lambda still asks the repository once per key, because I am using the repository calls the service already relies on. A set-based query would need new repository methods, and that can come later behind the same signatures. Key comparison is the default, case-sensitive one, so "a1" and "A1" get separate entries even if the database treats them alike.

Existing callers are unaffected. The job merge import creates the service with its parameterless constructor, and the client services bind ICopierService to it, and neither the constructors nor the three single queries change. Code that holds only the interface will need ICopierService widened before it can use the list forms; that is a separate step, and any other implementers have to be checked first. The header needs to cover the failure behaviour of the new queries, and the summary on GetCopier should admit that its null has two meanings.

Tests should use a fake unit-of-work factory that counts Read calls and expect exactly one per list query, whatever the number of keys. They should pin an entry for each distinct key, a null value for a missing copier, repeats collapsing and null strings being skipped. For failures, a throwing repository should yield null from GetCopiersForParents and GetCopiersByKeys and an exception from GetCopierTypes. One more case should pass a company id other than 1 to GetCopiersByKeys and check that it reaches the repository for every key.

@@ -3,7 +3,8 @@
  * factory's Read helper, which takes the repository factory and a lambda over the repository. The
  * parameterless constructor supplies concrete factories, and the other constructor takes them from
  * the caller. GetCopiersForParent and GetCopier log failures and return null, while GetType lets
- * exceptions reach its caller.
+ * exceptions reach its caller. GetCopiersForParents, GetCopiersByKeys and GetCopierTypes answer the
+ * same queries for a list of keys in one unit of work, and each treats failures as its single form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Both factories are set once in the constructor and used by every query.
+        /// A query over a list makes a single Read call for all of its keys.
         /// </summary>
         private IRepositoryFactory _repositoryFactory;
 
@@ -60,7 +62,28 @@
         }
 
         /// <summary>
+        /// The copiers under each of the parent keys, with an entry for every distinct key that is
+        /// not null. The result itself is null only when the read failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, List<Copier>> GetCopiersForParents(PACopierType copierType, IEnumerable<string> parents)
+        {
+            try
+            {
+                List<string> keys = DistinctKeys(parents);
+                return _unitOfWorkFactory.Read(_repositoryFactory, (ICopierRepository repo) => keys.ToDictionary(key => key, key => repo.ListForParent(copierType, key)));
+            }
+            catch (Exception err)
+            {
+                Logger.Instance.Error(this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, err.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves one copier for a key and type in the company; null when there is none.
+        /// A failed read gives null as well; GetCopiersByKeys tells the two apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Copier GetCopier(PACopierType copierType, string copierKey, int companyId = 1)
@@ -81,10 +104,46 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Resolves several copiers of one type in the company. Every distinct key that is not null
+        /// has an entry, null when there is no such copier. The result is null when the read failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, Copier> GetCopiersByKeys(PACopierType copierType, IEnumerable<string> copierKeys, int companyId = 1)
+        {
+            try
+            {
+                List<string> keys = DistinctKeys(copierKeys);
+                return _unitOfWorkFactory.Read(_repositoryFactory, (ICopierRepository repo) => keys.ToDictionary(key => key, key => repo.Get(copierType, key, companyId)));
+            }
+            catch (Exception err)
+            {
+                Logger.Instance.Error(this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, err.ToString());
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PACopierType? GetType(int deviceId)
         {
             return _unitOfWorkFactory.Read(_repositoryFactory, (ICopierRepository repo) => repo.Get(deviceId))?.CopierType;
         }
+
+        /// <summary>
+        /// The type for each distinct device id, null for a device without a copier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<int, PACopierType?> GetCopierTypes(IEnumerable<int> deviceIds)
+        {
+            List<int> ids = deviceIds.Distinct().ToList();
+            return _unitOfWorkFactory.Read(_repositoryFactory, (ICopierRepository repo) => ids.ToDictionary(id => id, id => repo.Get(id)?.CopierType));
+        }
+
+        // A dictionary can hold neither a null key nor the same key twice.
+        private static List<string> DistinctKeys(IEnumerable<string> keys)
+        {
+            return keys.Where(key => key != null).Distinct().ToList();
+        }
     }
 }
